When the measured grating period falls back to the calibrated one, every reconstructed image switches automatic detection on and then off again. Each switch makes the library take the pixel format and frame size anew, although these are normally identical for a whole series. That repeats setup work twice per image on the busiest path. While the image format stays the same, switching detection or changing another parameter should no longer send the format again. Reconstructed images and reported errors must stay as they are, also after a failed setup and when several instances with different image sizes take turns.

Initialize compares one combined set of values against valueComparer, and that set holds the image format together with the combine settings. When anything in it differs, all three setup calls run, starting with AIC_SetImageFormat. A change to a single flag is therefore treated like a change of frame size.

This matters because ExecuteImage2d changes such a flag itself. When GetGratingPeriod returns the calibrated period, it calls Initialize again with useAutoGrating set to false and combines a second time. The next image starts with detection on, which differs from the cached false, so the setup runs once more. In a series where the fallback is the normal case, the cache never matches, and the format is sent twice per image.

Take a series of 100 images with 2 bytes per pixel, 12 valid bits and 1388 by 1040 pixels, where every image takes the fallback. Under the present code, AIC_SetImageFormat receives the same values 2, 12, 1388 and 1040 a total of 200 times. Under the new code, a fresh instance sends them once, before the first combine, and the other 199 calls disappear. The library probably sizes its internal buffers from these values, which would make this the setup call most worth avoiding, but the actual gain has to be measured.

I give the format its own record, formatComparer, and a helper, UpdateImageFormat, which returns OK without a native call when the four format values match that record. Initialize calls the helper where it calls AIC_SetImageFormat today. The outer check on the combined set stays, so an unchanged configuration still skips everything.

I considered splitting the remaining two setup calls in the same way, so that switching detection would send only the combine parameters. The existing comment says that the three calls run in order, and a later one may depend on the one before it. I therefore keep sending both whenever the combined set differs. Dropping the first combine would save far more, but its measured period decides whether the fallback is needed, so it has to stay.

The record must not be an instance field. AIC_SetImageFormat takes only four integers and no handle, so the format probably belongs to the loaded library and not to one wrapper object. Suppose one instance processes 1388 by 1040 frames and another then sets 512 by 512. If the first instance returns and switches detection, the present code sends 1388 by 1040 again. A record per instance would wrongly skip that call and leave the library at 512 by 512. With a static record, the first instance finds 512 by 512 stored and sends its own size, as it does now.

Creating an instance initializes the library, and that may discard the format it holds. The constructor therefore replaces the static record with a fresh ValueComparer. A fresh comparer has to count as different from any values, and the present code already relies on this for the first Initialize of every instance. As a result, the first setup after a new instance is created always sends the format.

Failures need the same care. If AIC_SetImageFormat rejects a new size, the library may no longer hold the previous one either. UpdateImageFormat therefore clears the record before the call and stores the values only when the result is OK. If the format is accepted but the combine parameters are rejected, the record already holds the new format, which is what the library has. A later call that goes back to the old size with different parameters then sends the old size again. The error code still travels through eInit, so the exception thrown for a failure is the same.

The static field brings no locking. Two threads that configure the library at the same time would already overwrite each other's setup if its state is shared, and this does not change that. Whether the library accepts new combine parameters without a preceding format call should be checked against the real library. I expect it to, because the format already survives repeated combines when the configuration is unchanged, but that is an inference.

A test should compare the output of a fallback series with the output of the present code, pixel by pixel, for two or three images in a row. It should also alternate two instances with different frame sizes, both in the fallback case, and create a new instance in the middle of a series. Counting calls to AIC_SetImageFormat would need a substitute library. With one, the count for a single instance and a constant format should be one, and it should rise by one when the width or the valid bits change. Three comments also need new wording, because they describe the setup as always running in full.

@@ -4,7 +4,8 @@
  * itself and combines the frames. It then checks the measured period against the calibrated one,
  * and when GetGratingPeriod falls back to the calibration it turns detection off and combines
  * again into the same output. The nested ApoTomeSDK holds the native state: its constructor
- * initializes the library, Initialize pushes format and parameters only when they change, and
+ * initializes the library, Initialize pushes the parameters only when the configuration changes
+ * and the image format only when the library does not hold that format already, and
  * Execute2d hands over the frame pointers. Every native call returns an ErrorCodes value, and
  * anything but OK is thrown as an exception.
  */
@@ -67,7 +68,8 @@
       if (GetGratingPeriod(actualPeriod, gratingPeriod) == gratingPeriod)
       {
         // useAutoGrating is now false, which differs from the values cached by the first pass, so
-        // Initialize reconfigures the library before the second combine.
+        // Initialize pushes the parameters again before the second combine. The image format is
+        // the same as in the first pass and is not sent again.
         sdk.Initialize(inputImages2d, phases, validBits, false, processingMode, normalizeMode, filterComponents, filterSize, gratingPeriod, epsilon);
         sdk.Execute2d(inputImages2d, outputImage2d, out actualPeriod);
       }
@@ -298,11 +300,21 @@
       ValueComparer valueComparer;
 
       /// <summary>
+      /// Holds the image format last accepted by the library. It is static because the native
+      /// calls take no handle, so all instances share the one format the library works with.
+      /// </summary>
+      static ValueComparer formatComparer = new ValueComparer();
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ApoTomeSDK"/> class.
       /// </summary>
       public ApoTomeSDK()
       {
         valueComparer = new ValueComparer();
+
+        // Initializing the library may discard the format it holds, so the stored one is
+        // forgotten and the next setup sends the format again.
+        formatComparer = new ValueComparer();
 
         // Runs once per ApoTomeSDK instance; a non-OK result aborts construction with the error
         // name as the message.
@@ -339,10 +351,11 @@
         // successful configuration.
         if (!valueComparer.Equals(dataValues))
         {
-          // The three setup calls run in order, each only if the one before returned OK. The first
-          // failure is thrown below before SetValues, so the cache is left unchanged and the next
-          // call tries again.
-          ErrorCodes eInit = AIC_SetImageFormat(bytesPerPixel, validBitsPerPixel, width, height);
+          // The three setup steps run in order, each only if the one before returned OK. The
+          // format step makes no native call when the library already holds this format. The first
+          // failure is thrown below before SetValues, so valueComparer is left unchanged and the
+          // next call tries again.
+          ErrorCodes eInit = UpdateImageFormat(bytesPerPixel, validBitsPerPixel, width, height);
           if (eInit == ErrorCodes.OK)
           {
             eInit = AIC_SetCombineParameters(useAutoGrating, widefield, normalization, useFilter,
@@ -361,6 +374,31 @@
           }
           valueComparer.SetValues(dataValues);
         }
+      }
+
+      /// <summary>
+      /// Sends the image format to the library unless it already holds the same one, and returns
+      /// OK without a native call in that case.
+      /// </summary>
+      private static ErrorCodes UpdateImageFormat(int bytesPerPixel, int validBitsPerPixel, int width, int height)
+      {
+        object[] formatValues = new object[] { bytesPerPixel, validBitsPerPixel, width, height };
+        if (formatComparer.Equals(formatValues))
+        {
+          return ErrorCodes.OK;
+        }
+
+        // The stored format is cleared before the call, because after a failure it is unknown
+        // which format the library holds.
+        formatComparer = new ValueComparer();
+
+        ErrorCodes error = AIC_SetImageFormat(bytesPerPixel, validBitsPerPixel, width, height);
+        if (error == ErrorCodes.OK)
+        {
+          formatComparer.SetValues(formatValues);
+        }
+
+        return error;
       }
 
       public unsafe void Execute2d(Image2d[] rawImages, Image2d output, out double gratingPeriod)
